Setting the overlay position is fiddly today. The dialog shows the live mouse position, but the user has to read it off, remember it, and type both numbers into X and Y by hand. That is easy to get wrong. There should be a single key press, made while the dialog has focus, that copies the current pointer position into both fields. The dialog should also mention this shortcut.

Right now the form runs a 10 ms timer. On each tick `Timer1_Tick` asks `MouseHelper.GetCurrentCursorPosition()` for the pointer position and writes it into the read-only `curcor` box as "X,Y". The X and Y values only reach the config through the two `TextBox` fields. Their `TextChanged` handlers colour them green or salmon, and `SaveBtn_Click` saves only when both are green. So the dialog already knows the exact position the user wants, yet the user has to copy it across by eye. The feature is missing, not broken.

Focus stays on the dialog while the mouse moves anywhere on screen. That makes a form-level key handler enough: the user points at the target spot and presses F5. Setting `KeyPreview = true` lets the form see the key even when one of the text boxes has focus. I also set `SuppressKeyPress` so the key never reaches the box. A system-wide hotkey would also work while the dialog is unfocused, but it needs native registration and cleanup, which is more than this small dialog calls for.

The handler reads the position again from `MouseHelper.GetCurrentCursorPosition()`, the same way the tick does, instead of parsing the "X,Y" string out of `curcor`. That avoids splitting text and avoids a value up to one tick old. It then assigns `x.Text` and `y.Text`. Because assigning `Text` raises `TextChanged`, as the load handler's comment already relies on, captured values are validated and coloured exactly like typed ones. No range check is duplicated, and the existing Save gate and warning message stay as they are. The info text is a resource string that I leave untouched. For discoverability I add a `ToolTip` owned by `components`, so it is disposed with the form like the timer. I attach it to `curcor`, `x` and `y`.

Some examples. With the pointer at (640, 480), the user currently has to type 640 and 480. After the change, F5 fills "640" and "480", both boxes turn LightGreen, and Save writes them. With the pointer at (12000, 300), F5 fills "12000" and "300". X then fails the `value <= 10999` check and turns LightSalmon, so Save shows the existing validation message. On a monitor placed left of the primary one, X can come back negative, for example "-50". `Int32.TryParse` accepts that, but `value >= 0` fails, so X turns salmon. `ToString()` and `TryParse` both use the current culture, so the round trip is consistent.

Other keys fall through untouched, and typing into the boxes behaves as before. A test should pin down three things: F5 sets both boxes from the cursor position, out-of-range captures turn the affected box salmon, and other keys leave the text unchanged.

@@ -185,6 +185,13 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = ResourceStrings.DecodeString(81864);
 			Load += SetXYCoordsOverlay_Load;
+			KeyPreview = true;
+			KeyDown += SetXYCoordsOverlay_KeyDown;
+
+			ToolTip captureTip = new ToolTip(components);
+			captureTip.SetToolTip(curcor, "Press F5 to copy the current cursor position into X and Y.");
+			captureTip.SetToolTip(x, "Press F5 to copy the current cursor position into X and Y.");
+			captureTip.SetToolTip(y, "Press F5 to copy the current cursor position into X and Y.");
 
 			coordinatesGroup.ResumeLayout(false);
 			coordinatesGroup.PerformLayout();
@@ -224,6 +231,20 @@
 			curcor.Text = $@"{cursor.X},{cursor.Y}";
 		}
 
+		// KEY DOWN (CAPTURE CURSOR)
+		private void SetXYCoordsOverlay_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F5 copies the live cursor position into the X and Y boxes. Setting Text raises
+			// TextChanged, so captured values are validated and coloured just like typed ones.
+			if (e.KeyCode != Keys.F5) return;
+
+			Point cursor = MouseHelper.GetCurrentCursorPosition();
+			x.Text = cursor.X.ToString();
+			y.Text = cursor.Y.ToString();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		// FORM LOAD
 		private void SetXYCoordsOverlay_Load(object sender, EventArgs e)
 		{
